A medkit has its own self-revive setup next to the normal one, but a holder who picks themselves up is still revived with the normal duration. The timing a designer enters for that case therefore does nothing. Self-revives should run on their own setup. Where it has no timing, the normal setup should apply as it does today, and where it has only a timing, the normal prop should appear. Designers also need a per-item inspector setting that stops a medkit from reviving its holder. It should allow self-revives by default, so existing items keep working.

The medkit carries two setups, animationConfig and animationConfigSelfRevive, and the comment on the second says it is used in place of the first when the holder revives themselves. StartRevive does not honour that. It passes animationConfig.reviveDuration to usingPlayer.PlayerHealth.StartRevive whoever the target is, so the self-revive timing has no influence on the one call here that starts a revive.

Take a medkit whose normal setup has a reviveDuration of 5 and whose self-revive setup has 8. When the holder revives a teammate, the health code receives 5, which is right. When the holder is the target, it also receives 5 and the 8 is ignored. With the choice made per target, the teammate still gets 5 and the holder gets 8.

The second gap is that a designer has no way to say that an item is for teammates only. IsPlayerValidTarget asks whether the player is already in playersHealing and whether their state is Bleedout, and nothing else. A downed holder passes that test exactly as a downed teammate does. Since the medkit already treats self-revive as a case of its own, a setting for whether that case is permitted belongs beside its setup.

For the timing, I want one method that takes the target and returns the setup that applies, GetAnimationConfig. Putting a conditional directly inside StartRevive would be shorter, but SpawnAnimationObject also takes a setup as an argument, so whoever calls it has to make the same decision. Probably that is the animation code, and it still has to be checked whether it already picks the self-revive setup by itself. A public method gives it the same answer that the timing uses.

The risk is in items whose self-revive setup was never filled in. Today that does no harm to the duration, because the value is never read in StartRevive. If I switched to it blindly, a blank setup would hand over a reviveDuration of 0, and one created from code could be null. So the self-revive setup only counts when it exists and its reviveDuration is above zero. With 5 in the normal setup and 0 in the other, a self-revive gets 5 now and still gets 5 afterwards.

That fallback also protects code that sets up only the normal case. The tests assign animationConfig alone, with durations such as 0.5f for a medkit and 1f for a defibrillator, and those values must keep reaching the health code. Since the self-revive setup is examined for a usable timing before the holder is compared with the target, such items go straight to animationConfig.

A half-filled setup is the next case. Once its timing is honoured, a designer may well enter only a duration and leave the prefab empty, expecting the usual prop. SpawnAnimationObject hands config.animationObjectPrefab directly to Instantiate, which throws on a null prefab. I would rather take the prop from animationConfig there. The offset and rotation must come from the same setup as the prefab, because they are tuned to that particular object; mixing them would put the normal prop at an offset meant for something else. A setup with its own prefab spawns just as it does now, and if neither has one the call fails as before.

For the permission I choose a plain boolean, allowSelfRevive, initialised to true. Existing prefabs have no saved value for it, so Unity leaves the initialiser in place and they keep reviving their holder. A limit on the number of self-revives would be more flexible, but it needs a counter, a rule for interrupted revives, and probably some way to keep players in agreement over the network. None of that is needed to make an item teammate-only.

The setting has to be checked in two places. IsPlayerValidTarget is the natural one, since it keeps a forbidden holder from being offered as a target. But ItemDefibrillator overrides that method, and I have to check whether its version consults the base. It does call base.StartRevive, so checking there too means the base never starts a forbidden self-revive for it. That override calls the base as a bare statement, so what it then returns to its own caller should be checked before anyone switches the setting off on a defibrillator.

Inside StartRevive the refusal has to come first. The method adds the player to playersHealing and sets activeReviveTarget before it asks the health code anything, and IsPlayerValidTarget rejects anyone in that list. Refusing after those two steps would leave the holder marked as being healed by a revive that never began. Returning false at the top leaves both untouched. When the health code itself declines, the player stays in the list as today; that is a separate question and I leave it alone.

Order matters in the permission check as well. IsPlayerValidTarget does not need to know the holder at present, and looking it up probably relies on the item being wired up. Writing the condition as allowSelfRevive first and the comparison second means that, with the default, the holder is never looked up there. A downed teammate who is not yet being healed is still valid, and so is a downed holder.

Tests should pin down the choice of duration: 5 and 8 in the two setups must give 8 for the holder and 5 for a teammate, and 5 and 0 must give 5 for both. With the setting off, a downed holder must be an invalid target, StartRevive must return false, and playersHealing must not contain them, while a teammate is still accepted. One more case should spawn with a self-revive setup that lacks a prefab and check that the normal prop appears at the normal offset.

@@ -12,8 +12,8 @@
 namespace DorteFen.Antarctic.Inventory
 {
 	/// <summary>
-	/// Medkit item that revives a downed teammate or its own holder, keeping a separate timing,
-	/// prop and sound setup for each case.
+	/// Medkit item that revives a downed teammate or, unless that is switched off, its own holder,
+	/// keeping a separate timing, prop and sound setup for each case.
 	/// </summary>
 	public class ItemMedkit : MonoBehaviour
 	{
@@ -30,15 +30,26 @@
 			public Quaternion animationObjectOffsetRotation;
 			public EPlayerAudioBehaviourState playerSound;
 			public StudioEventEmitter interactionSound;
+
+			/// <summary>
+			/// False for a setup that was left blank in the inspector.
+			/// </summary>
+			public bool HasTiming => reviveDuration > 0f;
 		}
 
 		public static float START_REVIVE_MESSAGE_TIMEOUT;
 		public int vials;
 		public AnimationConfig animationConfig;
 		/// <summary>
-		/// Used in place of animationConfig when the holder revives themselves.
+		/// Used in place of animationConfig when the holder revives themselves. Without a revive
+		/// duration it is ignored and animationConfig applies; without a prop of its own, the prop
+		/// of animationConfig is shown.
 		/// </summary>
 		public AnimationConfig animationConfigSelfRevive;
+		/// <summary>
+		/// Whether the holder can use it on themselves; when off, it only revives teammates.
+		/// </summary>
+		public bool allowSelfRevive = true;
 		public string revivePlayerInputHintKey;
 		public GameObject itemVisuals;
 		public ItemUISlotNumberOfUses numberOfUsesUI;
@@ -87,18 +98,47 @@
 		public virtual int GetStartingNumberOfUses() => vials;
 
 		/// <summary>
-		/// A downed player that it is not already healing.
+		/// Whether reviving this player means that the holder revives themselves.
 		/// </summary>
-		public virtual bool IsPlayerValidTarget(Player player) => !playersHealing.Contains(player) && player.SyncData.state == EPlayerState.Bleedout;
+		public bool IsSelfRevive(Player player) => player == usingPlayer;
+
+		/// <summary>
+		/// Whether the settings let it revive this player; only the holder can be ruled out.
+		/// </summary>
+		public bool AllowsReviveOf(Player player) => allowSelfRevive || !IsSelfRevive(player);
+
+		/// <summary>
+		/// The setup for reviving this player: the self-revive one for the holder, if it has a
+		/// timing, and the normal one otherwise.
+		/// </summary>
+		public AnimationConfig GetAnimationConfig(Player player)
+		{
+			bool hasSelfReviveConfig = animationConfigSelfRevive != null && animationConfigSelfRevive.HasTiming;
+			return hasSelfReviveConfig && IsSelfRevive(player) ? animationConfigSelfRevive : animationConfig;
+		}
+
+		/// <summary>
+		/// A downed player that it is not already healing and that its settings let it revive.
+		/// </summary>
+		public virtual bool IsPlayerValidTarget(Player player)
+		{
+			if (!AllowsReviveOf(player))
+			{
+				return false;
+			}
+			return !playersHealing.Contains(player) && player.SyncData.state == EPlayerState.Bleedout;
+		}
 
 		/// <summary>
 		/// The revive's prop, placed at its offset under the parent (the reviver's hand).
 		/// </summary>
 		public virtual void SpawnAnimationObject(Transform parent, AnimationConfig config)
 		{
-			spawnedAnimationObject = Instantiate(config.animationObjectPrefab, parent);
-			spawnedAnimationObject.transform.localPosition = config.animationObjectOffset;
-			spawnedAnimationObject.transform.localRotation = config.animationObjectOffsetRotation;
+			// The offsets belong to the prop, so they always come from the same setup as the prefab.
+			AnimationConfig propConfig = config.animationObjectPrefab != null ? config : animationConfig;
+			spawnedAnimationObject = Instantiate(propConfig.animationObjectPrefab, parent);
+			spawnedAnimationObject.transform.localPosition = propConfig.animationObjectOffset;
+			spawnedAnimationObject.transform.localRotation = propConfig.animationObjectOffsetRotation;
 		}
 
 		/// <summary>
@@ -107,9 +147,15 @@
 		/// </summary>
 		public virtual bool StartRevive(Player player)
 		{
+			// Refused before anything is recorded, so the holder is not left marked as being healed.
+			if (!AllowsReviveOf(player))
+			{
+				return false;
+			}
 			playersHealing.Add(player);
 			activeReviveTarget = player;
-			return usingPlayer.PlayerHealth.StartRevive(player.PlayerHealth, animationConfig.reviveDuration);
+			AnimationConfig config = GetAnimationConfig(player);
+			return usingPlayer.PlayerHealth.StartRevive(player.PlayerHealth, config.reviveDuration);
 		}
 
 		public virtual void OnReviveAnimationStarted(PlayerAntarctic target)
